The rule for which game screens are open lives in two near-copies. ShowGameScreens and HideGameScreens each fetch the screens manager and call HideAll, and only one of them then shows the set. Three callers in the app pick one or the other by hand: the drone toggle, customizer entry and customizer exit. The drone toggle repeats the same branch twice, pairing each camera change with a screen call. I want one place that decides whether the game screens are visible, with the drone toggle and the customizer going through it. Behaviour and the public entry points must stay exactly as they are.

Today the visibility of the game screens is spread over several spots that each restate part of the same rule. ShowGameScreens fetches the screens manager for GameApp, calls HideAll and then shows GameplayScreen, ChatScreen and AdminScreen. HideGameScreens fetches the same manager and calls HideAll, nothing more. So "hidden" is simply the first half of "shown". The two methods share their opening steps but are written as unrelated bodies.

The callers repeat the pattern. HandleSwitchDroneMode has an if/else on CamerasModule.IsDroneMode. One branch changes to the default camera and calls ShowGameScreens. The other changes to CameraMode.Drone and calls HideGameScreens. The rule these branches encode is that the game screens are visible exactly when the drone camera is not, but the code never states it. It lives only in the pairing of two calls per branch, so a later change to one branch could easily miss the other.

The customizer is asymmetric as well. InitHandlers subscribes HideGameScreens directly to AvatarsModule.OnEnterCustomizerMode and subscribes ExitCustomizerHandler to OnExitCustomizerMode. The exit handler refreshes the local character's avatar view, sends the session user, and ends with ShowGameScreens. The comment above the subscriptions exists mainly to explain that asymmetry. That suggests the shape of the code is harder to read than it should be.

My plan is to introduce a single private static method that takes the wanted visibility as a bool. It fetches the manager, calls HideAll, returns early if the screens should be hidden, and otherwise shows the three screens in the same order as today. ShowGameScreens and HideGameScreens stay public with unchanged signatures and become one-line calls to it with true and false. They must stay: the connecting screen calls ShowGameScreens, and a debug admin subview calls both. Those call sites keep compiling and keep getting the same result.

For the drone toggle I pull the camera switch into a small static method that takes whether drone mode should be on. It picks ChangeCurrentMode(CameraMode.Drone) or ChangeCurrentModeToDefault accordingly. It then makes one visibility call with the negation of that flag, which puts the "screens visible exactly when not in drone mode" rule in a single line. HandleSwitchDroneMode keeps its role check unchanged. It now just passes the negation of CamerasModule.IsDroneMode. The camera change still happens before the screen change, as it does in both current branches, so any screen that reacts to the camera sees the same ordering as before.

I considered keeping the if/else and only swapping the Show/Hide calls for the new method with literal true and false. That would remove nothing: the two branches would still each carry a screen call, and the relationship between the two would still be implicit. I also considered having the drone method read IsDroneMode itself after switching, so the visibility would follow the camera module's actual state. But I can't be sure IsDroneMode is updated synchronously by ChangeCurrentMode. Deriving visibility from the flag I just acted on keeps exactly today's semantics.

For the customizer I give the enter event its own small handler that hides the screens through the new method. The exit handler ends with a "visible = true" call instead of ShowGameScreens. Enter and exit then read as a matched pair in InitHandlers. The comment above the subscriptions needs to change, since "Entering the customizer hides the game screens directly" stops being true. The new comment says both go through handlers and that only the exit one does avatar work first. The subscription to OnEnterCustomizerMode changes from the HideGameScreens method group to the new handler. Both have the same parameterless void shape, so the event sees no difference.

The avatar update and the SendSessionUser call with VolatileLevel.NearbyRooms stay exactly where they are, before the screens come back. The comment in ExitCustomizerHandler about that ordering still holds.

Consider a user holding the drone role, in HUD UI mode, while the camera is not in drone mode, who presses Tab. Under the present lines, IsDroneMode is false, so the else branch calls ChangeCurrentMode(CameraMode.Drone) and then HideGameScreens, which calls HideAll. Under the new lines, HandleSwitchDroneMode passes true to the drone method. That calls ChangeCurrentMode(CameraMode.Drone) and then the visibility method with false, which calls HideAll and returns before any Show. The same two effects happen in the same order.

Now the same user presses Tab again while IsDroneMode is true. Today that is ChangeCurrentModeToDefault, then HideAll, then the three Show calls in the order GameplayScreen, ChatScreen, AdminScreen. With the new lines the drone method receives false, calls ChangeCurrentModeToDefault, and passes true to the visibility method, which performs HideAll and the same three Show calls in the same order. A user without the drone role still hits the early return and nothing happens in either version.

One edge case is HideAll itself. It closes every screen under the GameApp manager, not just the three game screens. Today both Show and Hide rely on that, and the new method keeps calling HideAll unconditionally before deciding whether to show. So "hide" still leaves nothing open, and "show" still leaves exactly the three screens open. I keep that in the method's comment, because the old comment in ShowGameScreens explained only the show half.

Another edge case is the early return on false. It must come after HideAll, not before, or hiding would become a no-op. A test or a careful read should confirm that calling the method with false still results in HideAll being invoked exactly once.

The static shape stays as is. ShowGameScreens and HideGameScreens are static and look up the manager through GetScreensManager<GameApp>(), so the new helpers are static too. The drone method needs no instance state, since the role id check stays in the instance method HandleSwitchDroneMode, which reads _dronePlayerRoleId. The file header still describes the behaviour correctly, and the loading and duplicate-user handlers are untouched.

As for tests, I would pin down that ShowGameScreens ends with exactly GameplayScreen, ChatScreen and AdminScreen visible and that HideGameScreens ends with none. I would check that two Tab presses from the default camera, for a user with the drone role, leave the camera back in default mode with those three screens open. Entering the customizer should leave no game screen open. Exiting it should update the avatar view before the screens return. A user without the role should see no camera or screen change on Tab.

@@ -47,21 +47,30 @@
 
 		public static void ShowGameScreens()
 		{
+			SetGameScreensVisible(true);
+		}
+
+		public static void HideGameScreens()
+		{
+			SetGameScreensVisible(false);
+		}
+
+		/// <summary>
+		/// The single place that decides whether the gameplay, chat and admin screens are open.
+		/// </summary>
+		private static void SetGameScreensVisible(bool visible)
+		{
 			IScreensManager screensManager = GetScreensManager<GameApp>();
 
-			// Hiding everything first leaves exactly these three screens visible, whatever was
-			// open before.
+			// Hiding everything first means that showing leaves exactly these three screens
+			// visible, and hiding leaves none, whatever was open before.
 			screensManager.HideAll();
+
+			if (!visible) return;
 
 			screensManager.Show<GameplayScreen>();
 			screensManager.Show<ChatScreen>();
 			screensManager.Show<AdminScreen>();
-		}
-
-		public static void HideGameScreens()
-		{
-			IScreensManager screensManager = GetScreensManager<GameApp>();
-			screensManager.HideAll();
 		}
 
 		protected override void PrepareApp()
@@ -103,9 +112,9 @@
 		private static void InitHandlers()
 		{
 			AddressablesLoaderModel.OnLoadingStateChanged += LoadingStateChangedHandler;
-			// Entering the customizer hides the game screens directly. Exiting goes through
-			// ExitCustomizerHandler, which refreshes the avatar before showing them again.
-			AvatarsModule.OnEnterCustomizerMode += HideGameScreens;
+			// Entering and exiting the customizer both go through handlers. Only the exit one
+			// does extra work, refreshing the avatar before the game screens are shown again.
+			AvatarsModule.OnEnterCustomizerMode += EnterCustomizerHandler;
 			AvatarsModule.OnExitCustomizerMode += ExitCustomizerHandler;
 			DuplicateUsersService.OnDuplicateUsers += DuplicateUsersHandler;
 		}
@@ -122,6 +131,11 @@
 			}
 		}
 
+		private static void EnterCustomizerHandler()
+		{
+			SetGameScreensVisible(false);
+		}
+
 		private static void ExitCustomizerHandler()
 		{
 			// Applies the avatar chosen in the customizer to the local character and sends it
@@ -129,7 +143,7 @@
 			CharacterModule.GetMyLocalCharacter().UpdateAvatarView(UsersModel.CurrentAvatar);
 			CommunicationSystem.SendSessionUser(UsersModel.CurrentAvatar, VolatileLevel.NearbyRooms);
 
-			ShowGameScreens();
+			SetGameScreensVisible(true);
 		}
 
 		private static void DuplicateUsersHandler()
@@ -151,18 +165,24 @@
 			// Users without the drone role get no response to Tab.
 			if (!UsersModel.HasCurrentRole(_dronePlayerRoleId)) return;
 
-			// In drone mode this returns to the default camera and brings the game screens back.
-			// Otherwise it switches to the drone camera and hides them.
-			if (CamerasModule.IsDroneMode)
+			// Each press flips between the drone camera and the default one.
+			SetDroneMode(!CamerasModule.IsDroneMode);
+		}
+
+		private static void SetDroneMode(bool enabled)
+		{
+			if (enabled)
 			{
-				CamerasModule.ChangeCurrentModeToDefault();
-				ShowGameScreens();
+				CamerasModule.ChangeCurrentMode(CameraMode.Drone);
 			}
 			else
 			{
-				CamerasModule.ChangeCurrentMode(CameraMode.Drone);
-				HideGameScreens();
+				CamerasModule.ChangeCurrentModeToDefault();
 			}
+
+			// The game screens are visible exactly when the drone camera is not: entering drone
+			// mode hides them and leaving it brings them back.
+			SetGameScreensVisible(!enabled);
 		}
 	}
 }
